Alphabetic names for generated sections and plans start over at "AA" once every two-letter label has been used, so a long series contains repeated names. Every section or plan in a series should get its own alphabetic label, with the existing one- and two-letter labels unchanged.

Alphabetic naming gives a single letter for indexes below 26. Above that it takes trunc as lineNumber / 26, derives one leading letter from (trunc - 1) % 26 and appends a letter for the remainder. The % 26 on the leading letter keeps the character within A to Z, but it also discards any overflow. Once trunc reaches 27, the leading letter returns to A and the labels repeat. The section and plan branches both do this arithmetic, so both have the fault.

For index 26, trunc is 1 and the remainder 0, which gives "AA". Index 701 has trunc 26 and remainder 25, which gives "ZZ". Index 702 has trunc 27 and remainder 0, so the leading letter is A again and the label is "AA", the same as index 26. Index 728 likewise gives "BA", which index 52 already has. The label is there to tell the members of a series apart, and a repeated name probably causes confusion or clashes wherever the results are stored under it.

I keep the structure and build the leading part in a loop. It starts from trunc, puts the letter for (rest - 1) % 26 in front of what is there, and continues with (rest - 1) / 26 until nothing is left. For trunc from 1 to 26 the loop runs once and yields the same letter as today, so "AA" to "ZZ" stay as they are. Index 702 takes two passes and becomes "AAA", and index 728 becomes "ABA". Using a separate loop variable leaves trunc intact, which matters because the subtraction that follows still needs it. Capping the series or falling back to numbers would also avoid repeats, but either would break the scheme the user picked.

The comments describing a two-letter scheme have to change too, including the summary of the naming choices. A test should pin indexes 25, 26, 701, 702 and 728 for both sections and plans, and check that a series of more than 702 items has no repeated label. Index 18278 is worth adding, since it is the first to need four letters and should give "AAAA".

@@ -25,7 +25,7 @@
         /// <summary>
         /// Picks how GetGeneratedSectionName labels each generated section: Northing and Easting
         /// format the Y or X of the line's first vertex through a resource template, Alphabetic
-        /// gives A, B, … then two letters, and Numeric gives 1, 2, ….
+        /// gives A, B, … then two or more letters, and Numeric gives 1, 2, ….
         /// </summary>
         public enum GeneratedSectionNamingMethod
         {
@@ -486,9 +486,9 @@
 
                 case GeneratedSectionNamingMethod.Alphabetic:
 
-                    // Indexes 0 to 25 give a single letter A to Z. From 26 on, the first letter
-                    // comes from lineNumber / 26 and the second from the remainder: 26 gives "AA",
-                    // 27 gives "AB" and 701 gives "ZZ".
+                    // Indexes 0 to 25 give a single letter A to Z. From 26 on, the leading letters
+                    // come from lineNumber / 26 and the last from the remainder: 26 gives "AA",
+                    // 27 gives "AB", 701 gives "ZZ" and 702 gives "AAA".
                     if (lineNumber < 26)
                     {
                         lineName = string.Format("{0}", (char)((int)'A' + lineNumber % 26));
@@ -496,7 +496,10 @@
                     else
                     {
                         int trunc = lineNumber / 26;
-                        lineName = string.Format("{0}", (char)((int)'A' + ((trunc - 1) % 26)));
+                        // Leading letters are built from right to left, as many as are needed, so
+                        // that labels never repeat within a series.
+                        for (int rest = trunc; rest > 0; rest = (rest - 1) / 26)
+                            lineName = string.Format("{0}{1}", (char)((int)'A' + (rest - 1) % 26), lineName);
 
                         lineNumber -= trunc * 26;
                         lineName = string.Format("{0}{1}", lineName, (char)((int)'A' + lineNumber % 26));
@@ -595,8 +598,10 @@
                     else
                     {
                         int trunc = lineNumber / 26;
-                        // Same two-letter scheme as for sections: 26 gives "AA" and 51 gives "AZ".
-                        lineName = string.Format("{0}", (char)((int)'A' + (trunc - 1) % 26));
+                        // Same multi-letter scheme as for sections: 26 gives "AA", 51 gives "AZ"
+                        // and 702 gives "AAA".
+                        for (int rest = trunc; rest > 0; rest = (rest - 1) / 26)
+                            lineName = string.Format("{0}{1}", (char)((int)'A' + (rest - 1) % 26), lineName);
                         lineNumber -= trunc * 26;
                         lineName = string.Format("{0}{1}", lineName, (char)((int)'A' + lineNumber % 26));
                     }
